In the gorilla level, every step keeps counting after its goal is met. One more brush stroke after the toothbrush goal, a fourth piece of rubbish, or a thirteenth bracket each move the game to the next phase again and push the player's progress further. This can skip phases the player has not done yet. Each step should finish exactly once, and later events of a finished kind should change nothing. Other code, such as tool selection, also needs a public `IsStepCompleted(TypeOfDisease)` query that tells whether a given step is already finished.

Today `UpdatePlayerProgress` switches on the `TypeOfDisease` it receives. For each case it increments that step's counter, calls `_progress.UpdateProgress()`, and tests the counter against its goal with `>=`. When the test passes it calls `SetNextGamePhase()`. For every case except brackets it also calls `_progress.SetNextState()`. Nothing records that a step has already passed its goal, and the `>=` comparison stays true forever once it first succeeds.

So the threshold behaves like a level, not an edge. Take the toothbrush step with `TOOTHBRUSH_STEP_GOAL` at 306. The 306th DIRT event advances the phase and the progress state, which is what we want. The 307th DIRT event increments the counter to 307, calls `UpdateProgress`, and then calls `PlayerProgressUpdated(true)`, `SetNextGamePhase()` and `SetNextState()` a second time. Rubbish is worse, because its goal is `GOAL_COUNT`, which is 3. A player who removes a fourth item, or whose input fires twice, advances the phase again. A 13th bracket against `BRECKETS_GOAL` of 12 does the same for the last phase. The phase list in `SetGamePhases` is a fixed sequence, so each extra advance probably skips a phase the player has not done.

What I want is for each step to complete exactly once. Events of a kind whose step is already complete should do nothing to the counters, the progress bar or the phase. Other code also needs a way to ask whether a step is finished. The input or tool layer could then stop offering a tool whose work is done instead of feeding it into a manager that ignores it.

The code suggests a few approaches. The narrowest would change every `>=` to `==`, so the side effects fire only on the exact goal value. That fixes the repeated phase advance, but the counters still climb and `UpdateProgress()` still runs on every extra event. The progress bar would then keep moving after a step is done. It is also fragile: anything that ever bumps a counter by more than one would jump past the goal and never complete the step. A second option adds five separate booleans next to the counters. That works, but it repeats the same guard five times inside the switch and leaves nothing a public query can read cleanly.

I prefer one `HashSet<TypeOfDisease>` of completed steps. `UpdatePlayerProgress` checks it before doing anything. A small private helper does the completing: it adds the type to the set, calls `SetNextGamePhase()`, and calls `_progress.SetNextState()` only when asked. The flag is needed because the brackets case today never calls `SetNextState()`, and I want that to stay as it is. The public query then just asks the set. The set needs `System.Collections.Generic`, so the file gains that using directive. The enum is already in scope through `GameData.Enumerators`.

To keep the entry point readable, I move the existing switch unchanged into a private `CountStep` method. `UpdatePlayerProgress` then becomes a guard, a call to `CountStep`, and the call to `CheckFinishingPart()` that was already at the end. The order of calls inside each case stays the same. For example, DIRT still calls `PlayerProgressUpdated(true)` only on completion, while RABBISH, STONES and BRECKETS still call it on every counted event. The only change inside the cases is that the completion sequence (two lines for four steps, one line for brackets) becomes one call to the helper.

I want `CheckFinishingPart()` to keep running even when the event is ignored. That method moves through the three parts with an `else if` chain, so each call can mark at most one part as passed. Suppose a player finished the stone and whitening steps before the first part was recognised. The call that passes the first part cannot also pass the second. Today any later event of any kind does that. If an ignored event skipped `CheckFinishingPart()`, the second part could wait on an event of a type that will never be counted again. Calling it on every event keeps the current timing of `SetReadyToChangeState` and `PhaseEnded(3)`.

With the set in place, the three part-status checks can read it instead of comparing counters again. `CheckFirstPartStatus` asks whether DIRT and RABBISH are complete. `CheckSecondPartStatus` asks about STONES and WHITING, and `CheckThirdPartStatus` asks about BRECKETS. The result is the same as before: a step joins the set in the same event where its counter first reaches the goal, and the counter can no longer pass it. But the goal test now lives in one place per step, so the part checks and the switch cannot drift apart if a goal constant changes later.

Two examples show the difference. Rubbish events three and four: today the third event gives `_rubbishCleand` 3, a progress update, a page notification, one phase advance and one state advance. The fourth gives `_rubbishCleand` 4 and all of that a second time. With the change, the third event does the same as today and puts RABBISH in the set. The fourth is dropped before the switch, so `_rubbishCleand` stays at 3 and only `CheckFinishingPart()` runs. Brackets 12 and 13: today both call `SetNextGamePhase()`. With the change only the 12th does, and `IsStepCompleted(TypeOfDisease.BRECKETS)` returns true from then on.

There are a few edge cases. An event for a step that is not yet complete behaves exactly as now, including the calls made before the goal is reached. A type outside the five cases never enters the set, so it falls through the switch as before and only runs `CheckFinishingPart()`. The query returns false for every type until that step's goal is reached, including right after construction, because the set starts empty. `Deactivate` does not reset the counters today, so I leave the set alone there too, which keeps the two consistent.

Callers are unaffected in shape. The game state builds this manager with the parameterless constructor, and the set uses a field initializer, so that construction still works. `Init` does not need to change. `UpdatePlayerProgress` keeps its signature. The visible difference for callers is that repeated events after a goal no longer move the phase or the progress. That is the behaviour the task asks for.

I make the set `readonly` because it is created once and only its contents change. Using the enum directly as the set element means I need no mapping table between disease types and flags. Because a completed type is never counted again, each counter still stops exactly at its goal. Any code that reads the counters would see the same final values it sees at the moment of completion today.

A test should drive each disease type past its goal and check a few things: `SetNextGamePhase` runs once per step, `SetNextState` runs once for every step but brackets and never for brackets, and the counter and progress calls stop after the goal. It should also check that `IsStepCompleted` turns true exactly on the goal event. Finally, it should pin the out-of-order case: complete the second-part steps first, then the first-part steps. Then send a further event of an already-completed kind and confirm the second part is recognised.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameCore.Managers;
 using GameData.Enumerators;
 using GameUI;
@@ -11,6 +12,8 @@
         private int _toothStoneCleaned = 0;
         private int _cleaningProcedure = 0;
         private int _brecketsSetted = 0;
+
+        private readonly HashSet<TypeOfDisease> _completedSteps = new HashSet<TypeOfDisease>();
 
         private const int GOAL_COUNT = 3;
 
@@ -48,6 +51,21 @@
 
         public void UpdatePlayerProgress(TypeOfDisease type)
         {
+            if (!_completedSteps.Contains(type))
+            {
+                CountStep(type);
+            }
+
+            CheckFinishingPart();
+        }
+
+        public bool IsStepCompleted(TypeOfDisease type)
+        {
+            return _completedSteps.Contains(type);
+        }
+
+        private void CountStep(TypeOfDisease type)
+        {
             switch (type)
             {
                 case TypeOfDisease.DIRT:
@@ -56,8 +74,7 @@
                     if (_cleanTeethCounter >= TOOTHBRUSH_STEP_GOAL)
                     {
                         _gamePage.PlayerProgressUpdated(true);
-                        SetNextGamePhase();
-                        _progress.SetNextState();
+                        CompleteStep(type, true);
                     }
                     break;
                 case TypeOfDisease.RABBISH:
@@ -66,8 +83,7 @@
                     _gamePage.PlayerProgressUpdated(true);
                     if (_rubbishCleand >= GOAL_COUNT)
                     {
-                        SetNextGamePhase();
-                        _progress.SetNextState();
+                        CompleteStep(type, true);
                     }
                     break;
                 case TypeOfDisease.STONES:
@@ -76,8 +92,7 @@
                     _gamePage.PlayerProgressUpdated(true);
                     if (_toothStoneCleaned >= STONES_GOAL)
                     {
-                        SetNextGamePhase();
-                        _progress.SetNextState();
+                        CompleteStep(type, true);
                     }
                     break;
                 case TypeOfDisease.WHITING:
@@ -86,8 +101,7 @@
                     if (_cleaningProcedure >= SMALL_STEP_GOAL)
                     {
                         _gamePage.PlayerProgressUpdated(true);
-                        SetNextGamePhase();
-                        _progress.SetNextState();
+                        CompleteStep(type, true);
                     }
                     break;
                 case TypeOfDisease.BRECKETS:
@@ -96,12 +110,20 @@
                     _gamePage.PlayerProgressUpdated(true);
                     if (_brecketsSetted >= BRECKETS_GOAL)
                     {
-                        SetNextGamePhase();
+                        CompleteStep(type, false);
                     }
                     break;
             }
+        }
 
-            CheckFinishingPart();
+        private void CompleteStep(TypeOfDisease type, bool advanceProgressState)
+        {
+            _completedSteps.Add(type);
+            SetNextGamePhase();
+            if (advanceProgressState)
+            {
+                _progress.SetNextState();
+            }
         }
 
         private void CheckFinishingPart()
@@ -135,8 +157,8 @@
 
         private bool CheckFirstPartStatus()
         {
-            if (_cleanTeethCounter >= TOOTHBRUSH_STEP_GOAL &&
-                _rubbishCleand >= GOAL_COUNT)
+            if (_completedSteps.Contains(TypeOfDisease.DIRT) &&
+                _completedSteps.Contains(TypeOfDisease.RABBISH))
             {
                 return true;
             }
@@ -146,8 +168,8 @@
         
         private bool CheckSecondPartStatus()
         {
-            if ( _toothStoneCleaned >= STONES_GOAL &&
-                _cleaningProcedure >= SMALL_STEP_GOAL)
+            if (_completedSteps.Contains(TypeOfDisease.STONES) &&
+                _completedSteps.Contains(TypeOfDisease.WHITING))
             {
                 return true;
             }
@@ -157,7 +179,7 @@
         
         private bool CheckThirdPartStatus()
         {
-            if (_brecketsSetted >= BRECKETS_GOAL)
+            if (_completedSteps.Contains(TypeOfDisease.BRECKETS))
             {
                 return true;
             }
